The four fire sword entries in the shop (content ids 4 to 7) are built by four near-identical copies of the same display code. They differ only in which pack they use. Changing the description layout, the bonus preview or the price lookup means editing all four copies the same way, and they can easily drift apart. The fire sword branch in the purchase handling also has its own hard-coded start id.

The fire sword entries should be described once and driven by the existing count and crystal tables. Every entry must show exactly the same name, description, crystal cost and store price as today.

Today setShopStrData has a separate else-if branch for each of contentID 4, 5, 6 and 7. Each branch sets a local `a` to 0, 1, 2 or 3 and reads the level of item 46 through StaticMana.inst.kakeraParameMane. It then builds the same description: the purchase line and the attack line, followed by a sized block. That block shows the current percentage and flat bonus from getPara2_LV and getPara_LV, and the bonus at `lv+fireSordTimes[a]` in colour. Each branch replaces "[0]" with the count, takes the store price from UnityIAP_Mediator.inst.GetCostStr(a) when IsCostAvailable is true, and sets daiyaCost from crystalTimes[a]. Apart from `a`, the only difference is the name. Entry 4 uses the plain localized sword name. Entries 5 to 7 append " x[0]" and replace it with the count.

So the real variation is one integer plus one rule about the name, copied four times over roughly twenty lines each. The weakness is not a wrong result today but the duplication itself. The bonus preview is the most intricate part, with two getPara calls per line and rich-text colour tags, and it is exactly the part most likely to be adjusted. If one copy changes and another does not, one pack would quietly show a different layout. The id-to-index mapping also lives in two places: the four literal branches here, and the `contentID >= 4` / `contentID-4` pair in lvUP.

I want one branch that covers the whole fire sword range and derives `a` from the content id. The offset 4 becomes a named constant, fireSordFirstID, placed next to fireSordTimes so the relation between entry id and table index is stated once. The branch condition is `contentID >= fireSordFirstID && contentID < fireSordFirstID+fireSordTimes.Length`. With the table holding four counts, that selects exactly 4, 5, 6 and 7, the same ids the literal branches match now. An id of 8 or more still falls through every branch and leaves the strings empty and the cost at 0, as it does today.

The description is the bulk of the repeated code, so I move it into a private helper, getFireSordSetumei. It takes the number of swords the entry adds and returns the finished text. It reads the item 46 level itself, because the name and cost parts never use that level. Passing the count rather than the index keeps the helper about what the text shows, the bonus before and after adding that many swords, and keeps it out of the table layout. The branch then only decides the name, calls the helper with fireSordTimes[a], and fills the price and crystal cost.

An alternative the code suggests is to keep four branches but move only the shared text into the helper. That would still leave four copies of the price and crystal lines and the name rule, and four literal ids that must agree with the tables. Another option is to fold the name rule into the tables, for example with an array of name templates. That adds a parallel table for a single exception. A plain `if(a > 0)` around the " x[0]" suffix states the special case clearly and needs no extra data.

The name needs care to come out byte for byte the same. Today entries 5 to 7 build `L.g("ファイアソード")+" x[0]"` and then call Replace("[0]", …) on the whole string. In the new branch the name starts as L.g("ファイアソード"), and only when `a` is above zero is " x[0]" appended and Replace applied to the whole string. That is the same concatenation followed by the same Replace, so even a localized name that happened to contain "[0]" would be treated as it is now. For `a` equal to 0 no Replace runs on the name, just as entry 4 never did one.

The description keeps its order of operations. The helper starts from L.g("ファイアソードを[0]個購") and appends "\n" plus the attack line. It appends the same two sized lines with the same colour code and the same "% → " and " → " separators, and replaces "[0]" with the count at the very end. Because the Replace still runs after the preview lines are appended, it still acts on the whole text, as before. The only reordering is that the level is now read after L.g for the name rather than before. L.g is a text lookup, and the level read is a plain data fetch, so the order between them should not matter.

Take contentID 6 as an example. Today the branch sets `a = 2` and produces the sword name followed by " x12". The description says 12 swords and previews the bonus at lv and lv+12, daiyaCost is 110, and the price string comes from GetCostStr(2). In the new code `a = 6-4 = 2`. The name gets " x[0]" appended and replaced with "12", the helper is called with 12 and previews lv against lv+12, and crystalTimes[2] gives 110 and GetCostStr(2) gives the price. The output is identical.

For contentID 4, `a` is 0. The name stays the plain localized string with no count, the helper is called with 1 and previews lv against lv+1, and daiyaCost is crystalTimes[0], which is 10. GetCostStr(0) supplies the price only once IsCostAvailable is true; otherwise cost stays empty. Again this is what the first literal branch does now.

In lvUP the fire sword branch reads `contentID >= 4` and indexes fireSordTimes with `contentID-4`. I switch both to fireSordFirstID, so the purchase side and the display side share one definition of where the fire sword ids start. Behaviour does not change: lvUP(5) still grants fireSordTimes[1], which is 5 swords through getItem46FromShop. An id above 7 still reaches the array with an index past its end, exactly as it does now. Bounding it is a separate concern from this consolidation, so I leave it alone. The doc comment on lvUP says ids 4 to 7 add fireSordTimes[id − 4], and that stays true with the constant equal to 4.

Buy_Success and getCrystalTimes index by the store id, not the content id, so they do not involve the offset and stay as they are. The crystalTimes and fireSordTimes fields keep their names and values. fireSordTimes is public and read elsewhere, both with the content id minus 4 and with the store id directly, so its shape must not change. The pool still has eight slots and getData still takes ids 0 to 7. Adding a fifth pack would therefore still need the pool size raised. I am not promising that here; the goal is a single definition of the existing four.

The new constant is private, so nothing outside the class depends on it. setShopStrData remains private, and getData keeps its signature and its pooled-object behaviour. Callers that fetch getData(num) for ids 4 to 7 and then read name, setumei, daiyaCost and strCost get the same values. The comments inside the old contentID 4 branch, about `a` picking the count and price, entry 4 omitting the count, the colour preview and the store price staying empty, still describe the new code. I keep them in the merged branch and in the helper so they remain next to the code they explain.

A test should pin the full output of getData for each of ids 4 to 7 against the current strings. That covers the name with and without the count suffix, the description with both preview lines, daiyaCost of 10, 50, 110 and 300, and strCost both before and after IsCostAvailable turns true. It should also check that lvUP for each id adds 1, 5, 12 and 35 swords respectively. Finally, it should check that ids 0 to 3 are untouched by the range condition.

@@ -28,6 +28,11 @@
 	/// store int id directly.
 	/// </summary>
 	public int[] fireSordTimes = new int[]{1, 5, 12, 35};
+	/// <summary>
+	/// Content id of the first fire sword entry; entry fireSordFirstID + i sells fireSordTimes[i]
+	/// swords for crystalTimes[i] crystals.
+	/// </summary>
+	const int fireSordFirstID = 4;
 
 	/// <summary>
 	/// Eight slots, so getData takes content ids 0 to 7.
@@ -90,78 +95,20 @@
 			// No crystal cost is set here, so this entry shows 0.
 			setumei = L.g("面白ければぜ");
 		}
-		else if(contentID == 4)
+		else if(contentID >= fireSordFirstID && contentID < fireSordFirstID+fireSordTimes.Length)
 		{
 			// Entries 4 to 7 differ only in a (0 to 3), which picks the count, crystal cost and
 			// store price; entry 4 alone leaves the count out of its name.
-			int a = 0;
-			int lv = StaticMana.inst.kakeraParameMane.GetDataFromIID(46).lv;
+			int a = contentID-fireSordFirstID;
 			shopName = L.g("ファイアソード");
-			setumei = L.g("ファイアソードを[0]個購");
-			setumei += "\n"+L.g("勇者と兵士の攻n");
-			// Shows item 46's current bonus and, in color, the bonus at the level reached after
-			// buying, first as a percentage and then as a flat value.
-			setumei += "\n<size=19>   +"+L.Tani(myManaC.kakeraParaMana.getPara2_LV(46, lv))
-					+"% → <color=#66DDFF>+"+L.Tani(myManaC.kakeraParaMana.getPara2_LV(46, lv+fireSordTimes[a]))+"%</color>";
-			setumei += "\n   +"+L.Tani(myManaC.kakeraParaMana.getPara_LV(46, lv))
-					+" → <color=#66DDFF>+"+L.Tani(myManaC.kakeraParaMana.getPara_LV(46, lv+fireSordTimes[a]))+"</color></size>";
-			setumei = setumei.Replace("[0]", fireSordTimes[a]+string.Empty);
+			if(a > 0)
+			{
+				shopName += " x[0]";
+				shopName= shopName.Replace("[0]", fireSordTimes[a]+string.Empty);
+			}
+			setumei = getFireSordSetumei(fireSordTimes[a]);
 
 			// The store price stays empty until the store has reported its prices.
-			if(UnityIAP_Mediator.inst.IsCostAvailable)
-				cost = UnityIAP_Mediator.inst.GetCostStr(a);
-			daiyaCost = crystalTimes[a];
-		}
-		else if(contentID == 5)
-		{
-			int a = 1;
-			int lv = StaticMana.inst.kakeraParameMane.GetDataFromIID(46).lv;
-			shopName = L.g("ファイアソード")+" x[0]";
-			shopName= shopName.Replace("[0]", fireSordTimes[a]+string.Empty);
-			setumei = L.g("ファイアソードを[0]個購");
-			setumei += "\n"+L.g("勇者と兵士の攻n");
-			setumei += "\n<size=19>   +"+L.Tani(myManaC.kakeraParaMana.getPara2_LV(46, lv))
-					+"% → <color=#66DDFF>+"+L.Tani(myManaC.kakeraParaMana.getPara2_LV(46, lv+fireSordTimes[a]))+"%</color>";
-			setumei += "\n   +"+L.Tani(myManaC.kakeraParaMana.getPara_LV(46, lv))
-					+" → <color=#66DDFF>+"+L.Tani(myManaC.kakeraParaMana.getPara_LV(46, lv+fireSordTimes[a]))+"</color></size>";
-			setumei = setumei.Replace("[0]", fireSordTimes[a]+string.Empty);
-
-			if(UnityIAP_Mediator.inst.IsCostAvailable)
-				cost = UnityIAP_Mediator.inst.GetCostStr(a);
-			daiyaCost = crystalTimes[a];
-		}
-		else if(contentID == 6)
-		{
-			int a = 2;
-			int lv = StaticMana.inst.kakeraParameMane.GetDataFromIID(46).lv;
-			shopName = L.g("ファイアソード")+" x[0]";
-			shopName= shopName.Replace("[0]", fireSordTimes[a]+string.Empty);
-			setumei = L.g("ファイアソードを[0]個購");
-			setumei += "\n"+L.g("勇者と兵士の攻n");
-			setumei += "\n<size=19>   +"+L.Tani(myManaC.kakeraParaMana.getPara2_LV(46, lv))
-					+"% → <color=#66DDFF>+"+L.Tani(myManaC.kakeraParaMana.getPara2_LV(46, lv+fireSordTimes[a]))+"%</color>";
-			setumei += "\n   +"+L.Tani(myManaC.kakeraParaMana.getPara_LV(46, lv))
-					+" → <color=#66DDFF>+"+L.Tani(myManaC.kakeraParaMana.getPara_LV(46, lv+fireSordTimes[a]))+"</color></size>";
-			setumei = setumei.Replace("[0]", fireSordTimes[a]+string.Empty);
-
-			if(UnityIAP_Mediator.inst.IsCostAvailable)
-				cost = UnityIAP_Mediator.inst.GetCostStr(a);
-			daiyaCost = crystalTimes[a];
-		}
-		else if(contentID == 7)
-		{
-			int a = 3;
-			int lv = StaticMana.inst.kakeraParameMane.GetDataFromIID(46).lv;
-			shopName = L.g("ファイアソード")+" x[0]";
-			shopName= shopName.Replace("[0]", fireSordTimes[a]+string.Empty);
-			setumei = L.g("ファイアソードを[0]個購");
-			setumei += "\n"+L.g("勇者と兵士の攻n");
-			setumei += "\n<size=19>   +"+L.Tani(myManaC.kakeraParaMana.getPara2_LV(46, lv))
-					+"% → <color=#66DDFF>+"+L.Tani(myManaC.kakeraParaMana.getPara2_LV(46, lv+fireSordTimes[a]))+"%</color>";
-			setumei += "\n   +"+L.Tani(myManaC.kakeraParaMana.getPara_LV(46, lv))
-					+" → <color=#66DDFF>+"+L.Tani(myManaC.kakeraParaMana.getPara_LV(46, lv+fireSordTimes[a]))+"</color></size>";
-			setumei = setumei.Replace("[0]", fireSordTimes[a]+string.Empty);
-
 			if(UnityIAP_Mediator.inst.IsCostAvailable)
 				cost = UnityIAP_Mediator.inst.GetCostStr(a);
 			daiyaCost = crystalTimes[a];
@@ -174,6 +121,24 @@
 		t.setumei = setumei;
 		t.daiyaCost = daiyaCost;
 		t.strCost = cost;
+	}
+
+	/// <summary>
+	/// Description of a fire sword entry that adds addTimes swords to item 46.
+	/// </summary>
+	string getFireSordSetumei(int addTimes)
+	{
+		int lv = StaticMana.inst.kakeraParameMane.GetDataFromIID(46).lv;
+		string setumei = L.g("ファイアソードを[0]個購");
+		setumei += "\n"+L.g("勇者と兵士の攻n");
+		// Shows item 46's current bonus and, in color, the bonus at the level reached after
+		// buying, first as a percentage and then as a flat value.
+		setumei += "\n<size=19>   +"+L.Tani(myManaC.kakeraParaMana.getPara2_LV(46, lv))
+				+"% → <color=#66DDFF>+"+L.Tani(myManaC.kakeraParaMana.getPara2_LV(46, lv+addTimes))+"%</color>";
+		setumei += "\n   +"+L.Tani(myManaC.kakeraParaMana.getPara_LV(46, lv))
+				+" → <color=#66DDFF>+"+L.Tani(myManaC.kakeraParaMana.getPara_LV(46, lv+addTimes))+"</color></size>";
+		setumei = setumei.Replace("[0]", addTimes+string.Empty);
+		return setumei;
 	}
 
 	public ShopParame getData(int contentID)
@@ -223,9 +188,9 @@
 		{
 			zikkouSkillManager.allSkillKaihuku();
 		}
-		else if(contentID >= 4)
-		{
-			int add = contentID-4;
+		else if(contentID >= fireSordFirstID)
+		{
+			int add = contentID-fireSordFirstID;
 			mainParaMana.getItem46FromShop(fireSordTimes[add]);
 		}
 	}
